The notification tests leave some paths of their own area unchecked. For the run that ends with warnings, only the mail subject and the log files are verified. Nobody checks that this mail goes to the same sender and recipient, or that the event log records that run's finish as a finish with warnings. Nothing shows that, after a run whose mail server did not answer, the next run still mails normally. The config error event is also never pinned to a single entry. These cases should be covered so that the notifications for a troubled run cannot quietly drift.

The test class covers three things today. The first test runs an incremental backup twice. The second run is made to fail on b.txt by a link to itself in the target. The test then reads the two strings that SmtpListener kept. The second test runs without a listener and expects exit code 0 and event 205 with the summary text. The third test runs once cleanly and once with an empty Configuration element, then inspects events 100, 101 and 302.

The first test checks the envelope only on mails[0]. The lines for MAIL FROM:<backup@example.org> and RCPT TO:<admin@example.org> are asserted against the first mail. For the second mail, only the subject with "Backup finished with warnings." and the File line for b.txt are checked. A fault that sends the warning mail with a different envelope would pass unnoticed. That is exactly the mail an administrator most needs to receive. I add the same two envelope assertions for mails[1], and I extend the comment above them so it says what the second string holds. The existing checks stay as they are.

The event log side of the warning case has no test at all. The third test only sees a clean finish, where event 101 contains "Backup finished without warnings." I could put event checks into the first test. I prefer a separate event log test that builds the same warning setup with an empty mail section, the way the third test passes "" to run.Config. That way a failure points either at the mail or at the log, not at both. The setup copies the first test's steps exactly: a.txt, an incremental run, then b.txt and the ln -s into target/DatePrefix/One/b.txt, then a second incremental run with exit code 0.

In that new test I read run.Events(101) for both runs. The first entry should contain "Backup finished without warnings." and the second "Backup finished with warnings.". The two phrases do not overlap as substrings. "with warnings." needs a space after "with", and "without" continues with "out", so each check can only match the message it targets. I also expect exactly two finish entries, one per run. Indexing run.Events(…)[0] is already how the file reads events, so the list is probably in the order the entries were written. I rely on that order for [0] and [1]. I do not know for sure whether Events returns a list or an array, so I normalise with ToList() and check Count. That needs System.Linq, and I add the import next to System.IO.

For the mail server that does not answer, the existing test proves only that the run itself survives. It says nothing about the run after it. A plausible regression would leave the mail step in a bad state, or keep the undelivered mail around and send it along with the next one. I add a test that runs once with no listener, then opens an SmtpListener and runs IncrementalBackup again with the same config. Incremental twice on the same day is already what the first test does, so that sequence is known to work in this setup.

In the follow-up run I expect exactly one mail, asserted with Assert.Single on smtp.Mails. It should carry the same envelope and the subject "DatePrefix Backup finished without warnings.", since a.txt is unchanged and nothing fails. Asserting a single mail also pins down that the first run's undelivered mail is not resent later. I read smtp.Mails inside the listener's using block, as the first test does. After the listener is disposed, I expect run.Events(205) to hold a single entry. The first run logged its delivery failure, and the second run delivered, so it must not add another.

In the third test I sharpen the config error check with Assert.Single(run.Events(302)). The clean first run must not produce a configuration error event, and the failing run must produce exactly one. The existing assertions on "EntryType: 1" and the missing Targets text stay. I leave events 100 and 101 for the failing run alone. Whether a run that cannot read its configuration logs a start event probably depends on where the start event is written, and I do not want to pin that here.

Here is an example with the warning setup. Today the test checks mails[1] only for the subject and the File line, so a warning mail with MAIL FROM:<other@example.org> still passes. With the new lines, that mail fails on the missing "MAIL FROM:<backup@example.org>". Another example is the no-answer scenario followed by a run with a listener. Today no test exists for it, so a re-sent first mail would go unseen. With the new test, two captured strings make Assert.Single fail. So does a second event 205.

The class summary says the mail tests share port 25 and run one after the other. The new mail test opens its listener only for the second run, so it still fits that description without any change. The file header lists what the tests check, so I extend it. It should now say that the event log marks a finish with warnings, and that an undelivered mail does not hold back the mail of the next run. That keeps the header true of the file.

The new tests call only what the file already uses, plus xUnit's Assert.Single and ToList from System.Linq: BackupRun with File, Config, Target, Source, Start, Execute, Events and DatePrefix; SmtpListener.Mails; and xUnit's Assert.Contains. No existing check is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Checks the notifications of a backup run. Each run sends a summary mail whose subject says
  * whether warnings occurred, a mail server that does not answer does not fail the run, and the
- * event log gets entries for start, finish and a configuration error. SmtpListener captures the
- * mails, which the test reads after the runs.
+ * event log gets entries for start, finish and a configuration error. A finish with warnings is
+ * marked as such in the event log, and a mail that could not be delivered does not hold back the
+ * mail of the next run. SmtpListener captures the mails, which the test reads after the runs.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace GaldaVia.DalreNo.Backup.Tests
@@ -38,14 +40,16 @@
 				Assert.Equal(0, run.Start("IncrementalBackup", config));
 
 				// SmtpListener keeps one string per connection, so mails[0] holds the first run's
-				// envelope and data together. That run copied only a.txt, and its 5 bytes give the
-				// Files 1, Bytes 5 line.
+				// envelope and data together, and mails[1] those of the second run. The first run
+				// copied only a.txt, and its 5 bytes give the Files 1, Bytes 5 line.
 				List<string> mails = smtp.Mails;
 				Assert.Equal(2, mails.Count);
 				Assert.Contains("MAIL FROM:<backup@example.org>", mails[0]);
 				Assert.Contains("RCPT TO:<admin@example.org>", mails[0]);
 				Assert.Contains("Subject: " + BackupRun.DatePrefix + " Backup finished without warnings.", mails[0]);
 				Assert.Matches(@"\nBackup\s+Files:\s+1\s+Bytes:\s+5\s", mails[0]);
+				Assert.Contains("MAIL FROM:<backup@example.org>", mails[1]);
+				Assert.Contains("RCPT TO:<admin@example.org>", mails[1]);
 				Assert.Contains("Subject: " + BackupRun.DatePrefix + " Backup finished with warnings.", mails[1]);
 				Assert.Contains("File: " + run.Folder + "/src/One/b.txt", mails[1]);
 				Assert.True(File.Exists(run.Folder + "/logs/" + BackupRun.DatePrefix + "_warning.log"));
@@ -70,6 +74,31 @@
 		}
 
 		[Fact]
+		public void MailThatCouldNotBeDeliveredDoesNotHoldBackTheNextMail()
+		{
+			// The first run finds no mail server and logs event 205. The second run finds the
+			// SmtpListener, and its own mail is the only one that arrives there.
+			using (BackupRun run = new BackupRun())
+			{
+				string config = run.Config(run.Target("target", ""), run.Source("One"), SmtpMail);
+				run.File("src/One/a.txt", "alpha");
+				Assert.Equal(0, run.Start("IncrementalBackup", config));
+
+				using (SmtpListener smtp = new SmtpListener())
+				{
+					Assert.Equal(0, run.Start("IncrementalBackup", config));
+
+					List<string> mails = smtp.Mails;
+					Assert.Single(mails);
+					Assert.Contains("MAIL FROM:<backup@example.org>", mails[0]);
+					Assert.Contains("RCPT TO:<admin@example.org>", mails[0]);
+					Assert.Contains("Subject: " + BackupRun.DatePrefix + " Backup finished without warnings.", mails[0]);
+				}
+				Assert.Single(run.Events(205));
+			}
+		}
+
+		[Fact]
 		public void EventLogGetsTheStartTheFinishAndTheConfigError()
 		{
 			using (BackupRun run = new BackupRun())
@@ -86,6 +115,30 @@
 				Assert.Contains("Backup finished without warnings.", run.Events(101)[0]);
 				Assert.Contains("EntryType: 1", run.Events(302)[0]);
 				Assert.Contains("The section Targets is missing or not valid.", run.Events(302)[0]);
+				Assert.Single(run.Events(302));
+			}
+		}
+
+		[Fact]
+		public void EventLogMarksAFinishWithWarnings()
+		{
+			using (BackupRun run = new BackupRun())
+			{
+				string config = run.Config(run.Target("target", ""), run.Source("One"), "");
+				run.File("src/One/a.txt", "alpha");
+				Assert.Equal(0, run.Start("IncrementalBackup", config));
+				// the same link as in the mail test: the copy of b.txt fails with a warning
+				run.File("src/One/b.txt", "beta");
+				int exitCode;
+				run.Execute("ln", "-s b.txt target/" + BackupRun.DatePrefix + "/One/b.txt", null, out exitCode);
+
+				Assert.Equal(0, run.Start("IncrementalBackup", config));
+
+				// Each run writes its own finish event, and only the second one reports warnings.
+				List<string> finished = run.Events(101).ToList();
+				Assert.Equal(2, finished.Count);
+				Assert.Contains("Backup finished without warnings.", finished[0]);
+				Assert.Contains("Backup finished with warnings.", finished[1]);
 			}
 		}
 	}
